A candidate's availability is held as a month, a year and a full date that are independent of each other. A reader who looks only at the date gets DateTime.MinValue when just month and year were filled in. The profile should give one availability date: the full date if set, otherwise the first of the given month, and nothing if neither is usable. Stored fields must stay as they are.

The profile carries AvailableFromMonth as a string, AvailableFromYear as an int and AvailableFromDate as a non-nullable DateTime, and the comment above them says outright that nothing derives one from another. So whoever wants to know when a candidate can start has to choose a field, know what its unset value looks like and combine the other two by hand. With the month "March", the year 2025 and no full date, AvailableFromDate reads 1 January 0001, which any comparison takes as available long ago.

I want the profile to answer this itself, as a method returning a nullable DateTime. A method suits better than another property here, because the class is a persisted entity and a computed property would probably end up in the saved data. For the same reason I don't fill AvailableFromDate from the other two in a setter: that would alter what gets stored, and it would make a month-only answer look like an exact day. The three properties keep their names, types and plain accessors, so existing readers and writers are unaffected.

The full date wins whenever it differs from DateTime.MinValue, since it is the most precise of the three. Otherwise month and year together give the first day of that month. For "March" and 2025 the result becomes 1 March 2025; for "09", 2024 and a full date of 16 September 2024 it is 16 September 2024, with month and year ignored. NoticePeriod stays out of it: it is a bare int with no unit beside it, and adding it would be a guess.

The month being a string is the awkward part, as nothing in the type says whether it holds a name or a number. I accept full and abbreviated English names and one- or two-digit numbers, parsed with the invariant culture so the answer doesn't depend on the server's locale. The numeric format has to be written "%M", because a lone "M" is a standard format meaning month and day. Month names in another language yield null instead of a wrong date; whether such values are saved still has to be checked. A null or empty month also fails the parse and yields null. The year needs its own check before a DateTime is built: an unset year is 0, and the constructor throws for anything outside 1 to 9999. The parse needs System.Globalization imported, and the comment about the three fields has to be reworded, as it would no longer be true.

Tests should pin down that the full date takes precedence, that "March", "Mar", "3" and "03" with 2025 all give 1 March 2025, and that a new profile gives null. They should also cover a month without a year, a year without a month, "13" and an unreadable month, all of which give null, and confirm that the three fields hold the same values after the call.

@@ -8,6 +8,7 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RmwAddress = Dalsalix.Zalvalor.Entities.PrimaryEntities.GarneRa.Common.Models.RmwAddress;
 using RmwDocument = Dalsalix.Zalvalor.Entities.PrimaryEntities.GarneRa.Common.Models.RmwDocument;
 using RmwEducationalQualification = Dalsalix.Zalvalor.Entities.PrimaryEntities.GarneRa.Common.Models.RmwEducationalQualification;
@@ -58,12 +59,42 @@
         public string PreferredWorkLoad { get; set; }
         public int NoticePeriod { get; set; }
         /// <summary>
-        /// Month, year and full availability date are three independent fields; nothing here
-        /// derives one from another.
+        /// Month, year and full availability date are stored as three independent fields;
+        /// GetAvailableFrom reads them together and changes none of them.
         /// </summary>
         public string AvailableFromMonth { get; set; }
         public int AvailableFromYear { get; set; }
         public DateTime AvailableFromDate { get; set; }
+
+        /// <summary>
+        /// The full availability date if it is set, otherwise the first day of the given month
+        /// and year. Null when neither gives a date. The month may be an English name, full or
+        /// abbreviated, or a number.
+        /// </summary>
+        public DateTime? GetAvailableFrom()
+        {
+            if (AvailableFromDate != DateTime.MinValue)
+            {
+                return AvailableFromDate;
+            }
+
+            // An unset year reads 0, which DateTime does not accept.
+            if (AvailableFromYear < DateTime.MinValue.Year || AvailableFromYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            // "%M" because a lone "M" is the standard month-and-day format.
+            string[] monthFormats = { "MMMM", "MMM", "%M" };
+            DateTime month;
+            if (!DateTime.TryParseExact(AvailableFromMonth, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return null;
+            }
+
+            return new DateTime(AvailableFromYear, month.Month, 1);
+        }
+
         /// <summary>
         /// Same RmwRegion type as a job's Regions list.
         /// </summary>
